An item change can describe a create, an update or a delete, but not a message merely being marked read or unread. Such a change should be recordable from just the item id and its new read state, so syncing a flag does not require loading the whole item.

A change today carries an Item, an Id and a ChangeType. There are two ways to fill them: the delete path takes a bare id and leaves Item null, while the private Init takes a full item and reads the id from it. Exchange sync also has a ChangeType.ReadFlagChange, which comes with an item id and a read flag and no item content. Neither path fits it: the delete path drops the read state and stamps the wrong type, and Init needs an item that would have to be loaded first.

I model the new initializer on InitDelete, since both start from an id alone. It sets Item to null, keeps the id, stores the flag and sets ChangeType.ReadFlagChange. The flag needs a place of its own, because with Item null there is nothing else to read it from. I make it a nullable bool: a plain bool would say false for a create or a delete, which looks just like "marked unread". Passing the flag through an item-based initializer would bring back the load I want to avoid.

Every initializer currently overwrites all the state, so the new property has to follow that rule. InitDelete and Init therefore both reset it to null; otherwise an instance used first for a flag change and then for a delete would keep a stale value. The collection class creates a fresh change and calls the delete, create and update initializers, and those calls keep their signatures and results.

Take id "A1" marked as read. The closest fit now is InitDelete("A1"), which gives ChangeType.Delete and would probably remove the message on the other side. With the new initializer, "A1" and true give Item null, Id "A1", ChangeType.ReadFlagChange and a read state of true. A test should pin down both flag values, and that a later InitDelete on the same instance returns the read state to null. Code that consumes changes still has to be checked for handling a null Item outside deletes before anyone starts producing these.

@@ -27,6 +27,10 @@
         /// </summary>
         public ChangeType ChangeType { get; private set; }
         /// <summary>
+        /// New read state of Item for a read flag change, null for any other initialization
+        /// </summary>
+        public bool? IsRead { get; private set; }
+        /// <summary>
         /// Sets the by ChangeType.
         /// </summary>
         /// <param name="changeType">Type of the change.</param>
@@ -44,7 +48,22 @@
             Item = null;
             Id = id;
             ChangeType = ChangeType.Delete;
+            IsRead = null;
             m_log.WriteLog(LogLevel.trace, "Initialized as delete change for item ID=" + Id);
+        }
+
+        /// <summary>
+        /// Inits the read flag change. Item is not loaded and stays null.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="isRead">New read state of the item.</param>
+        public void InitReadFlagChange(string id, bool isRead)
+        {
+            Item = null;
+            Id = id;
+            ChangeType = ChangeType.ReadFlagChange;
+            IsRead = isRead;
+            m_log.WriteLog(LogLevel.trace, string.Format("Initialized as read flag change for item ID={0}, IsRead={1}", Id, isRead));
         }
 
         /// <summary>
@@ -89,6 +108,7 @@
         {
             Item = item;
             Id = item.Id;
+            IsRead = null;
             ChangeType = changeType;
 
             m_log.WriteLog(LogLevel.trace, string.Format("Initialized as {0} change for item ID={1}", changeType, Id));
